Reading the settings back from the periods and timezones panel fails with a misleading error when an option group has no button selected. It raises NotImplementedException with text such as "Missing code for showTimezone.", which sends the reader looking for unwritten code when the real cause is a missing selection. Please make each of the four option groups report this case as an invalid state of the panel, with an InvalidOperationException whose message names the affected setting and the choices it offers. Reading must still fail rather than guess a value.

The getter ends each of its four option groups with an else branch that throws System.NotImplementedException. The texts are "Missing code for allowShortYearPeriod.", "Missing code for showTimezone.", "Missing code for timezoneStyle." and "Missing code for usePseudoDecade." Those branches are reached when none of the buttons tested before them is checked. That is a state of the panel, not a piece of code somebody forgot to write, so both the exception type and the wording point whoever reads the log in the wrong direction.

The likely way to get there is a panel that is read before any settings are assigned to it, or markup that gives a group no initial choice. In either case the person looking at the failure needs to know which group is empty and what it could have held. The present text gives the name of a local variable and nothing about a selection. System.InvalidOperationException fits better, because it says that the object is not in a state that allows the call.

I considered falling back to a default for an empty group. It would hide the mistake: the caller would receive a complete configuration containing a choice that nobody made, and could go on to save it. The request is also explicit that reading must still fail. So the four branches keep throwing, in the same places and under the same conditions, and only what they throw changes.

Changing just the four strings would be smaller, but NotImplementedException would still claim that code is absent. Writing four full messages in place would work too, though they would soon drift apart in wording. I prefer one private helper, CreateNoSelectionException, which takes the setting name and its possible values and returns the exception. Returning it instead of throwing inside the helper matters: the throw statement stays in each else branch, so the compiler still sees that the branch never completes and definite assignment of the local variables keeps working.

Take the timezone display group with none of its buttons checked. Today the getter throws NotImplementedException with "Missing code for showTimezone." With the helper it throws InvalidOperationException with "Cannot read the setting ShowTimezone: none of its options (Always, NonStandard, Never) is selected." For the year group in the same state, the text goes from "Missing code for allowShortYearPeriod." to "Cannot read the setting AllowShortYearPeriod: none of its options (True, False) is selected."

The options are passed as the values themselves, so the enum groups show their member names and the two boolean groups show True and False. That is a little terse for a yes or no choice, but it matches the configuration property named in the message, and it avoids repeating button captions that could change in the markup. The setting names are spelled with a capital like the properties the setter reads, for example UsePseudoDecade, so a search for the name in the message leads to the configuration and not only to a local variable. This helps most for the decade group, which the panel can probably hide, so that the empty group may not be on screen at all.

The visible consequence for callers is the exception type. Code that catches NotImplementedException around this getter would no longer catch the failure, and code that catches InvalidOperationException would begin to. Such a handler seems unlikely for an exception that announces missing code, but callers still have to be checked for it. The setter is a different matter: an enum value it does not know really is a case without code, so I leave it out of this work.

A test should create the panel, clear the buttons of one group at a time while the other three keep a choice, read Settings, and expect InvalidOperationException with the matching setting name and every option in the message. Four such cases cover the four branches and would catch a name or option list attached to the wrong group. One more case with every group selected should confirm that a configuration is still returned.

@@ -84,7 +84,10 @@
                     }
                     else
                     {
-                        throw new System.NotImplementedException("Missing code for allowShortYearPeriod.");
+                        throw CreateNoSelectionException(
+                            "AllowShortYearPeriod",
+                            true,
+                            false);
                     }
                 }
                 // Three-way choice tested as Always, NonStandard, Never, so the first checked
@@ -105,7 +108,11 @@
                     }
                     else
                     {
-                        throw new System.NotImplementedException("Missing code for showTimezone.");
+                        throw CreateNoSelectionException(
+                            "ShowTimezone",
+                            DisplayOption.Always,
+                            DisplayOption.NonStandard,
+                            DisplayOption.Never);
                     }
                 }
                 UtcOffset standardUtcOffset;
@@ -138,7 +145,11 @@
                     }
                     else
                     {
-                        throw new System.NotImplementedException("Missing code for timezoneStyle.");
+                        throw CreateNoSelectionException(
+                            "TimezoneStyle",
+                            TimezoneFormatOption.Space,
+                            TimezoneFormatOption.Comma,
+                            TimezoneFormatOption.Brackets);
                     }
                 }
                 // These buttons are read even when DecadeOptionGroupBoxIsVisible is false. A
@@ -155,7 +166,10 @@
                     }
                     else
                     {
-                        throw new System.NotImplementedException("Missing code for usePseudoDecade.");
+                        throw CreateNoSelectionException(
+                            "UsePseudoDecade",
+                            true,
+                            false);
                     }
                 }
                 // The arguments are positional and both allowShortYearPeriod and usePseudoDecade
@@ -231,5 +245,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception to throw when a setting cannot be read, because no
+        /// radio button of its group is checked.
+        /// </summary>
+        /// <param name="settingName">Name of the setting that has no selection.</param>
+        /// <param name="options">The values that the group offers.</param>
+        private static System.InvalidOperationException CreateNoSelectionException(
+            string settingName,
+            params object[] options)
+        {
+            // The exception is returned, not thrown, so that the compiler sees the throw
+            // statement in the branch of the caller.
+            return new System.InvalidOperationException(string.Format(
+                "Cannot read the setting {0}: none of its options ({1}) is selected.",
+                settingName,
+                string.Join(", ", options)));
+        }
+
+        #endregion
     }
 }
